The organization screen remembers a choice before the driver has agreed to it. An organization the driver refuses is still written to application settings and comes back next time, and when the list holds a single organization, merely opening the screen overwrites the saved one. Reselecting is also unreliable: if the saved organization was renamed and another now bears its old name, the wrong one gets picked. Only an accepted organization should be remembered. The saved id should decide what is reselected, the name only when that id is gone, and with no match nothing should appear chosen.

The settings entries OrgID and OrgName serve two purposes at present. They are the memory that ProcessRequest restores from, and they are also the channel through which Validate learns which organization to pass to SetOrganization. Because of the second purpose they have to be written before the driver is asked, and that ordering is the root of the trouble.

With more than one item, Validate writes SelectedValue and the combo text to the settings, calls Save, and only then calls mDriver.SetOrganization with the value it reads back. If the driver answers false, or throws and the exception is merely logged, Validate returns false but the refused organization is already on disk. With exactly one row it happens even earlier: GetOrgs saves that row while loading the list, before the user has confirmed anything.

Take settings holding A1 and "North", and a list of A1 "North" and B2 "East". The user picks B2 and the driver says no. Under the present lines the settings now hold B2 and "East", GetOrgId returns B2, and the next visit preselects the organization that has just been refused. Under the new lines B2 goes to the driver from a local variable, the answer is false, nothing is written, and the settings still hold A1 and "North".

The restore step has a separate weakness. It assigns SelectedValue from OrgID and then assigns Text from OrgName. Assigning Text on a ComboBox is more than cosmetic: when the text differs from the selected item, the control looks for an item with that text and selects it. So the name has the last word over the id, which is the wrong way round for a pair where the id is the identity and the name is only a label.

Suppose the settings hold A1 and "North", while the list now contains A1 "North Region" and B2 "North". At present SelectedValue lands on A1, then the Text assignment finds "North" and moves the selection to B2. A user who simply confirms sets the wrong organization. With the new lines SelectedValue lands on A1, SelectedIndex is not negative, the name is never consulted, and the selection stays on A1.

I do not want to drop the name altogether, because today it does help in one case: when the saved id is no longer in the list but an organization with the saved name is, the Text assignment selects that one. I keep that as an explicit fallback through FindStringExact, which ignores case and returns -1 when nothing matches. A -1 leaves the combo with no selection, so the screen no longer risks displaying the name of an organization that the list does not contain. Validate already fails when nothing is selected among several items, and that outcome stays.

For the saving side, one alternative is to keep writing first and put the old values back when the driver refuses. That needs a second Save on every failure path, including the exception path, and if the process dies in between, the wrong value remains stored. Carrying the id and name in locals and saving after a positive answer is shorter and has no such window. Another alternative is a pending field filled from selection events, but the combo already holds the pending choice, so a field would only duplicate it.

Reading the choice therefore moves into one helper that returns the DataRowView behind it. The combo is bound to a DataTable, so its items are row views, and taking both sid and orgName from the same row guarantees that the id and the name belong together. Today the multi-item path takes the id from SelectedValue and the name from the text, while the single-item path casts the row's columns to string. Using ToString on both columns everywhere gives one rule for both cases.

The single-organization case needs care, because removing the save from GetOrgs removes what Validate relied on. The helper returns the only item when the count is one, without depending on the selection, so that user can still confirm straight away. SelectSavedOrg likewise selects index 0 in that case instead of looking up a saved id, since the settings may now legitimately still name a different organization. With an empty list the helper falls through to SelectedItem, which is null, and Validate returns false without touching the driver, as it does now.

The position of the save relative to the try block matters. If SaveOrg were called inside it, a settings failure would be logged as if the organization could not be set, although the driver had accepted it. I put it after the catch and guard it with issaved, so an exception from Save reaches the caller of Validate, just as one from the present Save call does. The driver would then already be switched while the settings are not, which is the less harmful mismatch: the next visit just offers the earlier organization again.

The success and error messages keep their wording but take the name from the row rather than from the combo text, so the log names the organization actually sent. The message about leaving the screen keeps its place and its condition of more than one item; whether it should also be written for a single organization is a different question.

GetOrgId and GetOrgName keep their signatures, and the main form copies both into its own settings. After a successful validation it gets the chosen organization as before. The difference appears only before acceptance or after a refusal, when it now gets the earlier saved values. I expect the main form reads them after validation has passed, but that ordering still has to be checked, particularly for the single-organization case, where the values used to be in place as soon as the list was loaded. The setting names and what they contain do not change, so existing user settings remain usable.

Tests should pin the order of events with a driver double: a refusal and a thrown exception both leave OrgID and OrgName untouched, and an acceptance stores exactly the pair from the chosen row. Loading a single-row list must not alter the settings, yet Validate must send that row's sid. For restoring, I would cover the renamed organization whose old name now belongs to another, the missing id with a matching name, and no match at all, where the combo has no selection and Validate fails while several items are present.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick an organization from the list the driver returns for RetOrgItems, keeps the
- * choice in application settings, and on validation asks the driver to set it. ProcessRequest
- * loads the list and reselects the saved OrgID and OrgName. Validate saves the combo selection
- * when there is more than one organization, fails when there are none, and with exactly one relies
- * on GetOrgs having saved it already. GetOrgId and GetOrgName read back whatever the settings
- * hold.
+ * Lets the user pick an organization from the list the driver returns for RetOrgItems, and on
+ * validation asks the driver to set it. The choice is written to application settings only after
+ * the driver has accepted it. ProcessRequest loads the list and reselects the saved organization,
+ * by OrgID first and by OrgName only when that id is not in the list. Validate fails when there
+ * is no organization to set or the driver refuses it; a single organization counts as chosen.
+ * GetOrgId and GetOrgName read back whatever the settings hold.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +39,7 @@
             mLogger.WriteInfo("OCOrg", "Entering into LorriLia Organization Screen"); 
             GetOrgs();
             // Restores the saved choice after GetOrgs has bound the combo.
-            cmbOrganization.SelectedValue = Properties.Settings.Default.OrgID;
-            cmbOrganization.Text = Properties.Settings.Default.OrgName;
+            SelectSavedOrg();
         }
 
         Request IHandler.GetRequest()
@@ -51,21 +50,18 @@
 
         bool IHandler.Validate()
         {
-            // More than one item means the combo choice is saved (no selection fails); zero items
-            // fail; exactly one skips saving, because GetOrgs already stored that organization.
+            // An empty list, or several organizations with none selected, leaves nothing to set.
+            DataRowView org = GetChosenOrg();
+            if (org == null)
+                return false;
+
+            // Id and name come from the same row, so they always belong together.
+            string orgId = org["sid"].ToString();
+            string orgName = org["orgName"].ToString();
+
             if (cmbOrganization.Items.Count > 1)
             {
-                if (cmbOrganization.SelectedValue == null)
-                    return false;
-                Properties.Settings.Default.OrgID = cmbOrganization.SelectedValue.ToString();
-                Properties.Settings.Default.OrgName = cmbOrganization.Text.ToString();
-                Properties.Settings.Default.Save();
-
-                mLogger.WriteInfo("OCOrg", "Exiting from LorriLia Organization Screen"); 
-            }
-            else if ( cmbOrganization.Items.Count < 1)
-            {
-                return false;
+                mLogger.WriteInfo("OCOrg", "Exiting from LorriLia Organization Screen");
             }
 
             // The result is the driver's answer, and it stays false if SetOrganization throws,
@@ -73,19 +69,22 @@
             bool issaved = false;
             try
             {
-                // Uses the saved OrgID, which covers the single-organization case where the combo
-                // choice was never written to settings here.
-                issaved = mDriver.SetOrganization(Properties.Settings.Default.OrgID);
+                issaved = mDriver.SetOrganization(orgId);
                 if(issaved)
-                    mLogger.WriteInfo("LorriLia Organization", "LorriLia Organization Sucessfully Set to: "+ cmbOrganization.Text.ToString());
+                    mLogger.WriteInfo("LorriLia Organization", "LorriLia Organization Sucessfully Set to: "+ orgName);
                 else
-                    mLogger.WriteError("LorriLia Organization", "Could not set LorriLia Organization to: " + cmbOrganization.Text.ToString());
+                    mLogger.WriteError("LorriLia Organization", "Could not set LorriLia Organization to: " + orgName);
             }
             catch (System.Exception ex)
             {
                 mLogger.WriteError("LorriLia Organization", ex.Message);
                 mLogger.WriteError("LorriLia Organization", "Could not set LorriLia Organization.");                                
             }  
+
+            // Only an accepted organization is remembered. This stays outside the try, so that a
+            // failing save is not logged as a refusal by the driver.
+            if (issaved)
+                SaveOrg(orgId, orgName);
 
             return issaved;
         }
@@ -99,12 +98,55 @@
 
         #region Methods
 
+        #region Chosen and saved organization
+
+        /// <summary>
+        /// Puts the combo on the saved organization, or on the only one there is. Without a match
+        /// nothing is selected.
+        /// </summary>
+        private void SelectSavedOrg()
+        {
+            if (cmbOrganization.Items.Count == 1)
+            {
+                cmbOrganization.SelectedIndex = 0;
+                return;
+            }
+
+            // The id decides. The name may have passed to another organization since it was saved,
+            // so it is consulted only when the id is no longer in the list.
+            cmbOrganization.SelectedValue = Properties.Settings.Default.OrgID;
+            if (cmbOrganization.SelectedIndex < 0)
+            {
+                cmbOrganization.SelectedIndex =
+                    cmbOrganization.FindStringExact(Properties.Settings.Default.OrgName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to set: the only one there is, else the selected one, else null.
+        /// </summary>
+        private DataRowView GetChosenOrg()
+        {
+            if (cmbOrganization.Items.Count == 1)
+                return cmbOrganization.Items[0] as DataRowView;
+
+            return cmbOrganization.SelectedItem as DataRowView;
+        }
+
+        private void SaveOrg(string orgId, string orgName)
+        {
+            Properties.Settings.Default.OrgID = orgId;
+            Properties.Settings.Default.OrgName = orgName;
+            Properties.Settings.Default.Save();
+        }
+        #endregion
+
         #region GetOrgs
 
         private void GetOrgs()
         {
-            // The combo shows orgName and returns sid; with a single organization its values are
-            // saved right away so Validate can rely on them.
+            // The combo shows orgName and returns sid. Loading the list saves nothing; Validate
+            // does that once the driver has accepted the organization.
             DataSet orgds = mDriver.GetDataSet(SetType.RetOrgItems, -1, string.Empty,
                 string.Empty, string.Empty, -1);
 
@@ -112,13 +154,6 @@
             cmbOrganization.ValueMember = "sid";
             cmbOrganization.DisplayMember = "orgName";
 
-            if (orgds.Tables[0].Rows.Count == 1)
-            {
-                Properties.Settings.Default.OrgID = (string)orgds.Tables[0].Rows[0]["sid"];
-                Properties.Settings.Default.OrgName = (string)orgds.Tables[0].Rows[0]["orgName"];
-
-                Properties.Settings.Default.Save();
-            }
             // The designer creates the combo disabled; it is enabled only once the list is loaded.
             cmbOrganization.Enabled = true;
         }
